A row's damage bar jumps to its final length the moment the row is set up, so the ranking appears abruptly. The bar should grow from empty to its share over totalTime, regardless of game speed, and stay empty when the top damage is zero.

SetData writes the finished ratio into ui.sprite_bar.fillAmount in a single assignment, so a row shows its final share as soon as it is filled in. It ends by setting CanUpdate to true, which reads like the start of a per-frame step. The class already has timePass and totalTime to time such a step, so the missing piece is something that advances the bar between frames.

I do this in Update on the row itself, since the row already holds its damage, the top damage and the timing state. A coroutine would also work, and a second SetData on the same row would already stop the first one when InitUI deactivates the object, but plain fields need no coroutine at all; the new values simply take over. I count unscaled time because a battle result can probably appear while the game is sped up or paused, and a bar stuck at empty would be worse than no animation. Once progress reaches 1, CanUpdate goes back to false and the sprite is left alone.

Take 1500 damage against a top of 3000 with totalTime at 2. Today the fill is 0.5 at once; with the change it is 0.25 after one second and 0.5 after two, where it stays. The top row still ends completely full. When both damages are 0, today's float division yields NaN, which would now be written every frame, so a top damage of zero or less gives a target of 0 instead. A totalTime of zero or less skips the growth and puts the final share in place on the first Update.

The caller that runs Attach(rows[i]).SetData(r, top, null) needs no change, though its rows now fill gradually. A test should pin the halfway and final values, the zero top damage case, and that a repeated SetData grows the bar from empty again. It still has to be checked that nothing reads the bar's fill right after SetData.

@@ -155,9 +155,7 @@
 		}
 		
 		ui.label_skillnum.text = result.KillNum.ToString();
-		// Bar fill is this row's damage over the top damage, e.g. 1500 of 3000 gives 0.5, and the
-		// top row itself fills completely.
-		ui.sprite_bar.fillAmount = (float)result.TotalDamage / (float)topDmg;
+		// The damage bar starts empty here; Update grows it to its final share.
 		if(result.IsMVP)
 		{
 			ui.texture_mvp.gameObject.SetActive(true);
@@ -181,6 +179,22 @@
 		});
 
 		CanUpdate = true;
+	}
+
+	// Grows the bar over totalTime to this row's damage over the top damage, e.g. 1500 of 3000 ends
+	// at 0.5, and the top row itself fills completely. Unscaled time keeps it independent of game speed.
+	void Update()
+	{
+		if(!CanUpdate)
+		{
+			return;
+		}
+
+		timePass += Time.unscaledDeltaTime;
+		float progress = totalTime > 0 ? Mathf.Clamp01(timePass / totalTime) : 1f;
+		float target = topDmg > 0 ? (float)dmg / (float)topDmg : 0f;
+		ui.sprite_bar.fillAmount = target * progress;
+		CanUpdate = progress < 1f;
 	}
 
 
